When a folding leaf's opening way is neither a left nor a right one, its lock catch is left half-built. The mesh keeps its two triangles but every corner sits at zero, that collapsed shape also goes to the collider, and the catch centre is whatever an earlier calculation left behind, or the world origin for a new lock. Such a leaf should have no visible or pickable catch, and the reported centre should be the middle of the leaf and follow its corners. Left and right openings must keep the geometry and position they have today.

Cal allocates four vertices, fixes the index list at 0, 1, 2, 3, 0, 2, and only then looks at the opening way. InwardLeft and OutwardLeft fill the vertices and set lockCenter from the right edge; InwardRight and OutwardRight do the same from the left edge. There is no third branch. For any other value the method ends with four zero vertices, a full set of triangles and an untouched lockCenter. The comment above the condition says as much, so the gap is known but nothing acts on it.

That leaves two separate faults. The first is the shape: two triangles whose corners all coincide have no area, so nothing useful is drawn, yet ReCal still hands that mesh to the MeshCollider. A triangle mesh with no area is poor input for the physics side, and the engine probably complains about it or ignores it. Either way, the object claims to have a collision shape when it has none.

The second fault is the position, and I consider it the worse one. lockCenter starts as Vector3d.zero, so a lock constructed with an unhandled opening way reports the world origin as its centre. If the opening way is instead switched through the public LeafOpenWay property after a left or right one, the old catch centre survives. It then stays put when the leaf moves, because no branch computes it again.

Take p1M at (0, 0), p2M at (1, 2), LeafWidthM at 0.05 and a left opening. The centre is (0.975, 1). Now let the opening way become one of the unhandled values and move the corners to (3, 0) and (4, 2). Under the present code Cal leaves the centre at (0.975, 1), outside the leaf, with six indices pointing at four zero vertices. With the new behaviour the centre becomes (3.5, 1) and the index list is empty. A fresh lock on the first pair of corners with such a value gives (0, 0) today and (0.5, 1) afterwards.

I want the missing case to be an explicit outcome of Cal, not something ReCal has to guess at. So triangles starts out empty, and the real index list is assigned only once a side is known. The final else puts lockCenter at the middle of the leaf and returns. The middle is the natural fallback: centerPt is already computed from the current corners, it favours neither edge, and it always lies on the leaf. Treating the unknown case as a left opening would be simpler, but it would draw a catch on a leaf that has no side for one.

I also considered emptying the vertex, normal and UV arrays. I prefer to keep them at four entries. Drawing code elsewhere probably reads these arrays when it first creates the object, and something may index into them. A mesh with four vertices and no triangles is valid and draws nothing, so an empty index list is enough and disturbs less.

The early return works cleanly only if the quad is built after the side has been chosen. The two branches currently assign the same four vertices, and their UVs repeat the values set just above. Only the centre differs between them. Building the quad once below the condition therefore gives left and right openings the same vertices, UVs and indices as now, and leaves a single point where a catch comes into being. With the same first corners, a left opening still gives (0.975, 1) and a right one (0.025, 1).

ReCal needs one matching decision. The MeshFilter can take the empty mesh, which also clears any catch drawn earlier. The collider should get null when there are no triangles, since assigning a mesh without any gives physics nothing to build. Cal assigns the index list afresh on every run, so if the opening way later returns to left or right, the next ReCal restores both the visible quad and the collider without extra state.

For callers, the construction in AnyFixedLeaf and its Update followed by ReCal keep working with the same signatures. What they can notice is confined to unhandled opening ways: LockCenterWorld, and DrawCenterPt3 which builds on it, now report the middle of the leaf, and the attached collider has no mesh. The comments that describe the centre, the index list and the collider have to say this too, because they would otherwise be wrong for that case.

A test should pin down both sides of the condition. For each of the four handled values it should check the centre, the four vertices and the six indices for one pair of corners. For an unhandled value it should check that the index list is empty and the centre is the midpoint, both on a new lock and after switching from a left opening and moving the corners. With an object attached, it should also confirm that the collider's mesh is null in that state and comes back once a side is set again.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat 53 mm by 316 mm rectangle mesh for a folding leaf's lock catch and places it on
  * the leaf. Cal works out the catch centre from the corners p1M and p2M and the owning frame's
- * LeafWidthM, using the left or right edge according to the opening way. ReCal runs Cal again,
- * loads the new mesh into the attached object's MeshFilter and MeshCollider, and moves the object
- * to that centre. Update only stores new corners, so ReCal must follow it before anything changes.
+ * LeafWidthM, using the left or right edge according to the opening way. An opening way that is
+ * neither left nor right has no catch: the mesh has no triangles and the centre is the leaf's own.
+ * ReCal runs Cal again, loads the new mesh into the attached object's MeshFilter and MeshCollider
+ * (the collider is cleared when there is no catch), and moves the object to that centre. Update
+ * only stores new corners, so ReCal must follow it before anything changes.
  */
 using DestMath;
 using DG.Tweening;
@@ -46,8 +48,8 @@
         Vector3d lockCenter = Vector3d.zero;
 
         /// <summary>
-        /// Catch centre as Cal last computed it. ReCal places the object here, not at
-        /// DrawCenterPt3.
+        /// Catch centre as Cal last computed it, or the middle of the leaf when the opening way
+        /// gives the catch no side. ReCal places the object here, not at DrawCenterPt3.
         /// </summary>
         public Vector3d LockCenterWorld
         {
@@ -101,8 +103,8 @@
             /// 确定网格数据
             vertices = new Vector3d[4];
             normals = new Vector3d[4];
-            // Two triangles, 0-1-2 and 3-0-2, share the 0-2 diagonal and cover the quad.
-            triangles = new int[] { 0, 1, 2, 3, 0, 2 };
+            // Empty until the opening way gives the catch a side, so without one nothing is drawn.
+            triangles = new int[0];
             // Each UV matches its corner: vertex 0 at (+x, -y) maps to (1, 0), and vertex 2 at
             // (-x, +y) maps to (0, 1).
             uvs = new Vector2d[] { new Vector2d(1, 0), new Vector2d(0, 0), new Vector2d(0, 1), new Vector2d(1, 1), };
@@ -115,35 +117,39 @@
             float halfGalsarenLockingLength = 0.5f * galsarenLockingLength;
             float halfLeafLockingWidth = 0.5f * leafLockingWidth;
 
-            // If the opening way is none of the four handled values, neither branch runs. The
-            // vertices then stay all zero and lockCenter keeps its previous value.
+            // The opening way decides only where the catch sits; the quad built below is the same
+            // for both sides.
             if (leafOpenWay == LeafOpenWay.InwardLeft || leafOpenWay == LeafOpenWay.OutwardLeft)
             {
                 // Left openings put the catch half a frame bar in from the right edge, at mid
                 // height. With p1M (0, 0), p2M (1, 2) and LeafWidthM 0.05 the centre is (1 -
                 // 0.025, 1) = (0.975, 1).
-                uvs = new Vector2d[] { new Vector2d(1, 0), new Vector2d(0, 0), new Vector2d(0, 1), new Vector2d(1, 1) };
                 //锁扣中心点
                 lockCenter = new Vector2d(p2M.x, centerPt.y) - new Vector2d(ownFrame.LeafWidthM * 0.5f, 0);
-                //多边形
-                vertices[0] = new Vector3d(halfGalsarenLockingLength, -halfLeafLockingWidth);
-                // Vertices are local to the catch centre: x spans ±0.0265 and y spans ±0.158.
-                vertices[1] = new Vector3d(-halfGalsarenLockingLength, -halfLeafLockingWidth);
-                vertices[2] = new Vector3d(-halfGalsarenLockingLength, halfLeafLockingWidth);
-                vertices[3] = new Vector3d(halfGalsarenLockingLength, halfLeafLockingWidth);
             }
             else if(leafOpenWay == LeafOpenWay.InwardRight || leafOpenWay == LeafOpenWay.OutwardRight)
             {
                 // Right openings mirror this from the left edge; the same corners give (0.025, 1).
-                uvs = new Vector2d[] { new Vector2d(1, 0), new Vector2d(0, 0), new Vector2d(0, 1), new Vector2d(1, 1) };
                 //锁扣中心点
                 lockCenter = new Vector2d(p1M.x, centerPt.y) + new Vector2d(ownFrame.LeafWidthM*0.5f, 0);
-                //多边形
-                vertices[0] = new Vector3d(halfGalsarenLockingLength, -halfLeafLockingWidth);
-                vertices[1] = new Vector3d(-halfGalsarenLockingLength, -halfLeafLockingWidth );
-                vertices[2] = new Vector3d(-halfGalsarenLockingLength, halfLeafLockingWidth);
-                vertices[3] = new Vector3d(halfGalsarenLockingLength, halfLeafLockingWidth);
-            }
+            }
+            else
+            {
+                // Any other opening way has no side for a catch. The centre falls back to the
+                // middle of the leaf, so it follows the corners instead of keeping an old value;
+                // the same corners give (0.5, 1). The triangles stay empty.
+                lockCenter = new Vector2d(centerPt.x, centerPt.y);
+                return;
+            }
+
+            // Two triangles, 0-1-2 and 3-0-2, share the 0-2 diagonal and cover the quad.
+            triangles = new int[] { 0, 1, 2, 3, 0, 2 };
+            //多边形
+            // Vertices are local to the catch centre: x spans ±0.0265 and y spans ±0.158.
+            vertices[0] = new Vector3d(halfGalsarenLockingLength, -halfLeafLockingWidth);
+            vertices[1] = new Vector3d(-halfGalsarenLockingLength, -halfLeafLockingWidth);
+            vertices[2] = new Vector3d(-halfGalsarenLockingLength, halfLeafLockingWidth);
+            vertices[3] = new Vector3d(halfGalsarenLockingLength, halfLeafLockingWidth);
         }
 
         public override void ReCal()
@@ -152,8 +158,8 @@
 
             if (AttachObject != null)
             {
-                // A new Mesh is built on every call. The collider gets this same instance, so
-                // picking matches the drawn shape.
+                // A new Mesh is built on every call. The collider gets this same instance, or none
+                // when there is no catch, so picking matches the drawn shape.
                 var temmesh = new Mesh();
                 temmesh.vertices = CCMathHelper.TransVectorDToVectorArray(vertices);
                 temmesh.triangles = triangles;
@@ -165,7 +171,9 @@
                 MeshCollider collider = AttachObject.GetComponent<MeshCollider>();
                 if (collider != null)
                 {
-                    collider.sharedMesh = temmesh;
+                    // Without triangles there is nothing to collide with, so the collider is
+                    // cleared; a later ReCal with a left or right opening fills it again.
+                    collider.sharedMesh = triangles.Length > 0 ? temmesh : null;
                 }
 
                 double zoffset = zPos + VirtualSunHouseHelper.LineBarOffset;
